The exchange time offset is computed against the host clock at the moment the response is handled. The whole network and processing latency therefore ends up in the delta. The estimated exchange clock always runs late by roughly the response leg of the trip, and the size of that error is unknown. Callers who know when they sent the time request have no way to pass that in and get a corrected offset. The component should accept a request send time, centre the estimate on the round trip, and report the measured round trip per market.

Today `UpdateTimeDelta(MarketType, long)` validates the market index and stamps `_hostTime[idx]` through `UpdateHostTime`, which reads `DateTimeOffset.UtcNow`. It then stores `exchangeTime - hostTime` as the delta. Nothing about when the request left the host reaches this method. The exchange stamps its time somewhere between the request arriving and the response leaving, and the host reads its clock only after the response has come back. So the host reading is always later than the moment the exchange stamped, and the delta is too small by about the return latency. `GetHostTimePlusDelta` adds that delta to the current host time, so every timestamp it produces carries the same bias. The bias is invisible because no round trip is measured anywhere.

The usual fix for a single request/response sample is the midpoint assumption. If the host records T0 just before sending and T1 on receipt, the exchange time most likely matches the host clock near (T0 + T1) / 2, and the offset becomes exchangeTime minus that midpoint. I want callers to be able to supply T0 and get this offset. I also want to keep the measured round trip per market, so a caller can see how trustworthy the last sample was.

Here is an example with the new overload. Suppose the request is sent at 1_000_000, the response is handled at 1_000_200 and the exchange reports 1_000_500. The current two-argument method gives 1_000_500 − 1_000_200 = 300. The new overload takes a round trip of 200 and a midpoint of 1_000_000 + 100, so it gives 1_000_500 − 1_000_100 = 400, and it stores 200 as the round trip. With an odd round trip of 201, integer division makes the midpoint 1_000_100. That half-millisecond truncation is well below the precision of the clocks involved.

I add a three-argument `UpdateTimeDelta(MarketType, long exchangeTime, long requestSentTime)` and leave the signature and results of the two-argument method alone. Existing callers keep getting exactly `exchangeTime - hostTime`. They also keep getting 0 plus the same warning text when `exchangeTime` is zero or less. The obsolete single-argument overload still forwards to the two-argument one, so it is unaffected. I considered changing the two-argument method to guess a latency, but it has no information to guess from, and silently changing its numbers would surprise anyone who compares them.

The positive-exchange-time check, the warning and the reset to zero would otherwise be duplicated across both update paths. So I move them into a private helper at the end of the class. It takes the index, the market, the exchange time and a reference host time. The two-argument method passes the receive time as the reference, and the new overload passes the midpoint. The warning text is copied character for character, so log consumers see nothing new in the fallback case.

Round trips are stored in a third array, `_roundTripTime`, next to `_timeDelta` and `_hostTime`. The constructor allocates it with the same size. It needs no sentinel fill, because validity is already decided by `ValidIndexFrom` looking only at `_timeDelta`. Every read of the new array goes through that check. A public `GetLastRoundTripTime(MarketType)` mirrors `GetLastUpdateTime`: it validates the market and returns the stored value. Unknown or unlisted markets throw the same `ArgumentOutOfRangeException` as the other getters.

The semantics of "last round trip" need a decision when the two kinds of update are mixed. A plain two-argument update measures no round trip. If the old value stayed in place, it would describe a sample the current delta no longer comes from. So the two-argument method resets the round trip to 0 right after recording host time, and 0 reads as "unknown". Before any update the array holds zeros, which is consistent with that meaning.

Some send times are unusable. A value of zero or less clearly was never read from the clock. A send time later than the receive time means the caller mixed up its readings or the wall clock stepped backwards between them, and a negative round trip would push the midpoint the wrong way. In both cases the overload logs a warning naming the market and the bad value, sets the round trip to 0 and falls back to the plain computation against the receive time. That way a bad send time never makes the result worse than today's behaviour. A send time equal to the receive time is accepted: the round trip is 0 and the midpoint equals the host time, which matches the old result.

Host time is still recorded at receipt in both paths, before any validation of the exchange or send time. `GetLastUpdateTime` keeps meaning "when the last sample was handled", and the existing comment that host time is recorded even when `exchangeTime` is rejected stays true. I extend that comment to say that the two-argument path clears the round trip and leaves the full latency in the delta. That steers callers toward the new overload without changing the old method's results.

`GetHostTimePlusDelta` needs no change. It already adds whatever delta is stored, so a midpoint-based delta flows straight through, and its remark that it returns plain host time before any update is still accurate.

The doc comment on the new overload states the expected input: the host clock in unix milliseconds, taken just before sending, which is the same source `UpdateHostTime` uses. It also spells out the worked example so the arithmetic is pinned in the code. Both clock readings come from `DateTimeOffset.UtcNow`, so they share an epoch and unit, and subtracting them is meaningful.

Tests should cover several cases. The worked example's values (sent 1_000_000, exchange 1_000_500, with the receive time controlled or tolerance-checked) should yield a delta near 400 and a round trip near 200. A send time of 0 or one in the future should give the same delta as the two-argument method and a round trip of 0. A non-positive exchange time with a valid send time should reset the delta to 0 while still storing the round trip. A two-argument update after a three-argument one should clear the round trip. `GetLastRoundTripTime` on an unlisted market should throw, as `GetLastUpdateTime` does.

@@ -11,6 +11,7 @@
 
         private readonly long[] _timeDelta;
         private readonly long[] _hostTime;
+        private readonly long[] _roundTripTime;
 
         [Obsolete("Use GetTimeDeltaFor(MarketType) instead", true)]
         public long TimeDelta => GetTimeDeltaFor(MarketType.SPOT);
@@ -28,6 +29,7 @@
 
             _timeDelta = new long[size];
             _hostTime = new long[size];
+            _roundTripTime = new long[size];
 
             Array.Fill(_timeDelta, InvalidMarket);
 
@@ -47,6 +49,16 @@
         {
             var idx = ValidIndexFrom(marketType);
             return _hostTime[idx];
+        }
+
+        /// <summary>
+        /// Round trip in milliseconds measured by the last update that supplied a request send time.
+        /// Zero when the last update had no usable send time or no update happened yet.
+        /// </summary>
+        public long GetLastRoundTripTime(MarketType marketType)
+        {
+            var idx = ValidIndexFrom(marketType);
+            return _roundTripTime[idx];
         }
 
         /// <summary>
@@ -70,28 +82,50 @@
         /// <summary>
         /// Host time is recorded even when exchangeTime is rejected. Example: exchange 1_000_500
         /// and host 1_000_000 give a delta of 500. A value of zero or less resets the delta to 0.
+        /// No round trip is known here, so the last round trip time resets to 0 and the delta
+        /// includes the full response latency.
         /// </summary>
         public long UpdateTimeDelta(MarketType marketType, long exchangeTime)
         {
             var idx = ValidIndexFrom(marketType);
             var hostTime = UpdateHostTime(idx);
 
-            if (exchangeTime > 0)
-            {
-                return _timeDelta[idx] = exchangeTime - hostTime;
-            }
-
-            LandeRoUtils.MTLog(MTLogLevel.WARNING,
-                $"Something went wrong during exchange {marketType} time update, time delta sets to 0.");
-
-            _timeDelta[idx] = 0;
-            return 0;
+            _roundTripTime[idx] = 0;
+            return ApplyExchangeTime(idx, marketType, exchangeTime, hostTime);
         }
 
         [Obsolete("Use UpdateTimeDelta(MarketType, ...) instead", true)]
         public void UpdateTimeDelta(long exchangeTime)
         {
             UpdateTimeDelta(MarketType.SPOT, exchangeTime);
+        }
+
+        /// <summary>
+        /// Latency-compensated update. requestSentTime is the host clock in unix milliseconds taken
+        /// just before the time request was sent. The exchange is assumed to stamp its time halfway
+        /// through the round trip. Example: sent at 1_000_000, received at 1_000_200 and exchange
+        /// 1_000_500 give a round trip of 200 and a delta of 400. A send time of zero or less, or one
+        /// later than the receive time, falls back to the plain update against the receive time.
+        /// Host time is recorded at receipt even when exchangeTime is rejected.
+        /// </summary>
+        public long UpdateTimeDelta(MarketType marketType, long exchangeTime, long requestSentTime)
+        {
+            var idx = ValidIndexFrom(marketType);
+            var hostTime = UpdateHostTime(idx);
+
+            if (requestSentTime <= 0 || requestSentTime > hostTime)
+            {
+                LandeRoUtils.MTLog(MTLogLevel.WARNING,
+                    $"Invalid request send time {requestSentTime} for exchange {marketType}, round trip is ignored.");
+
+                _roundTripTime[idx] = 0;
+                return ApplyExchangeTime(idx, marketType, exchangeTime, hostTime);
+            }
+
+            var roundTrip = hostTime - requestSentTime;
+            _roundTripTime[idx] = roundTrip;
+
+            return ApplyExchangeTime(idx, marketType, exchangeTime, requestSentTime + roundTrip / 2);
         }
 
         /// <summary>
@@ -111,5 +145,22 @@
         {
             return GetHostTimePlusDelta(MarketType.SPOT);
         }
+
+        /// <summary>
+        /// Stores exchangeTime - referenceTime as the delta. A value of zero or less resets it to 0.
+        /// </summary>
+        private long ApplyExchangeTime(int idx, MarketType marketType, long exchangeTime, long referenceTime)
+        {
+            if (exchangeTime > 0)
+            {
+                return _timeDelta[idx] = exchangeTime - referenceTime;
+            }
+
+            LandeRoUtils.MTLog(MTLogLevel.WARNING,
+                $"Something went wrong during exchange {marketType} time update, time delta sets to 0.");
+
+            _timeDelta[idx] = 0;
+            return 0;
+        }
     }
 }
